The chaos forest record stores the running forest, its state and its start time, but the rules for a run exist only as comments beside the fields. Every caller has to set the fields by hand and interpret 0 and 1 itself. Let the record start a run, report the time left, finish a run as conquered or not, and close one whose time is up. Stored fields, defaults and the daily reset must stay as they are.

The record is a set of plain properties whose meaning sits in trailing comments. According to these, state is 0 while a forest is in progress and 1 once play is complete and re-entry is barred, stime is the entry time used to work out how long is left before automatic completion, and the two buff strings hold what was gained in this forest. The only method next to the insertion point that changes anything is the daily reset, which clears free_buff. Starting or finishing a run therefore means writing several fields in agreement from outside, and a forgotten stime or a stale pay_buff goes unnoticed.

There is also a trap in the defaults. The constructor sets cur_forest_id to 0 and state to 0, so a record that has never entered a forest looks like one in progress. The client's data manager holds exactly such a fresh record before login fills it. I can't change the default or the number behind a state, since saved rows and the login payload probably carry them. So GetIsPlaying requires both a positive cur_forest_id and the playing state. I assume real forest ids begin at 1, which fits 0 being the starting value for both id fields, but the forest table should be checked.

I want these rules on the record as ordinary methods, with two constants for the state values. Computed properties would read nicely, but login converts JSON straight into this class, and extra public getters could end up in serialized output or in whatever maps the fields to storage. Methods and constants leave that shape alone. The time limit is not among these fields, so callers pass it in along with the current time, just as the daily reset already takes its clock from outside.

StartForest sets the id, the state and stime, and empties both buffs because their comments tie them to the current forest. It leaves play_cnt alone, since only the caller knows whether the entry was free, and utime too, because that date serves the daily limit. CompleteForest does nothing unless a run is active, so finishing twice is harmless, and it raises max_forest_id only for a conquest and never lowers it. I leave cont_cnt and clr_rwd to callers, because the comments don't say when a streak breaks or when rewards are handed out.

Take forest 3 started at 10:00 with a one hour limit. Today the record only holds cur_forest_id 3, state 0 and stime, and each reader does the subtraction. With the new methods, at 10:40 GetRemainTime gives 20 minutes and CompleteIfExpired returns false. At exactly 11:00 the remainder is zero, so CompleteIfExpired returns true, state becomes 1 and max_forest_id is unchanged. A second call returns false. For a fresh record, state alone reads as in progress today, whereas GetIsPlaying gives false and the time left is zero.

Tests should pin the fresh record, the exact expiry moment, the repeated completion, and conquering forest 2 when max_forest_id is already 5, which must stay 5. They should also check that StartForest empties pay_buff, while the existing test that the daily reset keeps it still holds. DateTime subtraction ignores the kind, so callers must pass UTC, and the curUtcTime parameter name says so.

@@ -9,6 +9,8 @@
         public int max_forest_id { get; set; }                          // 정복한 최대 Forest ID
         public int cur_forest_id { get; set; }                          // 진행중인 Forest ID
         public int state { get; set; }                                  // 진행 상태. 0 : 진행 중(중간에 나갔다 들어온 상태) / 1 : 플레이 완료(재진입 불가. unlock 될 때까지 기다려야 함)
+        public const int STATE_PLAYING = 0;
+        public const int STATE_COMPLETED = 1;
 
         public int cont_cnt { get; set; }                               // 연승 횟수
         public string clr_rwd { get; set; }                             // 획득한 보상 정보 문자열. 1,2,3,3,3,4 이런식.
@@ -17,7 +19,7 @@
         public string free_buff { get; set; }                           // 이번 Forest에서 얻은 무료 버프
         public string pay_buff { get; set; }                            // 이번 Forest에서 얻은 유료 버프
 
-        public DateTime stime { get; set; }                             // forest 입장 시작 시간. 마지막으로 진행 중인 forest가 자동으로 완료 처리 되기 전까지의 남은 시간 계산에 활용 
+        public DateTime stime { get; set; }                             // forest 입장 시작 시간. 마지막으로 진행 중인 forest가 자동으로 완료 처리 되기 전까지의 남은 시간 계산에 활용 (GetRemainTime)
         public DateTime utime { get; set; }                             // 최근 forest 이용  날짜. 일일제한용
 
         /// <summary>
@@ -28,7 +30,7 @@
             a_uid = uid_;
             max_forest_id = 0;
             cur_forest_id = 0;
-            state = 0;
+            state = STATE_PLAYING;
             clr_rwd = "";
             cont_cnt = 0;
             play_cnt = 0;
@@ -49,6 +51,47 @@
             free_buff = "{}";
         }
 
+        /// <summary>
+        /// A new record is also in the playing state, so a forest only counts as running once it has an id.
+        /// </summary>
+        public bool GetIsPlaying() { return cur_forest_id > 0 && state == STATE_PLAYING; }
+
+        /// <summary>
+        /// Buffs belong to one forest, so both are cleared. play_cnt, win streak and rewards are left to the caller.
+        /// </summary>
+        public void StartForest(int forestId, DateTime curUtcTime)
+        {
+            cur_forest_id = forestId;
+            state = STATE_PLAYING;
+            free_buff = "{}";
+            pay_buff = "{}";
+            stime = curUtcTime;
+        }
+
+        public TimeSpan GetRemainTime(DateTime curUtcTime, TimeSpan playLimit)
+        {
+            if (!GetIsPlaying()) return TimeSpan.Zero;
+            TimeSpan remain = playLimit - (curUtcTime - stime);
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
+
+        public void CompleteForest(bool isConquered)
+        {
+            if (!GetIsPlaying()) return;
+            state = STATE_COMPLETED;
+            if (isConquered) max_forest_id = Math.Max(max_forest_id, cur_forest_id);
+        }
+
+        /// <summary>
+        /// Returns true only when this call closed the forest. A timed out forest is not conquered.
+        /// </summary>
+        public bool CompleteIfExpired(DateTime curUtcTime, TimeSpan playLimit)
+        {
+            if (!GetIsPlaying() || GetRemainTime(curUtcTime, playLimit) > TimeSpan.Zero) return false;
+            CompleteForest(false);
+            return true;
+        }
+
         public override object GetUniqueKey() { return a_uid; }            // NOTE : key가 없을 경우에는 빈 스트링
         public override object GetOwnerKey() { return a_uid; }
         public override bool GetIsMultipleData() { return false; }
